In paged, non-EDOC output of this report, the check for whether rows still fit on the page runs only for data rows. M rows also get their extra rows inserted after them, but nothing checks beforehand that the group fits, so it can be split across two pages. The blank row after a Key2Row subtotal is not checked either and can end up alone at the top of the next page. M rows should move to a new page together with their extra rows, and a subtotal's blank row should be left out when only the subtotal still fits. Data rows and EDOC output must stay as they are.

The class inserts rows in two situations but only prepares for one of them. OnBeforeRecordOutput builds a list from entity.AnyRowTypes plus entity.RowType, passes it to context.IsPrintAbleRow, and sets context.NextPage when the answer is false. That happens only when DataKubun is DataRow. OnAfterRecordOutput, however, inserts the AnyRowTypes copies for both DataRow and MRow, and it inserts a RowBlank copy after a Key2Row subtotal when a suitable record follows. So the page check and the insertions do not cover the same records, although the header comment claims that they cover the same set of rows.

For M rows the remedy is direct. The rows that follow an M row are known before it is written, because they come from the same AnyRowTypes property that the insertion loop reads. Widening the condition to DataRow or MRow gives M rows the same treatment as data rows. I do not add a special case for an M row with an empty AnyRowTypes. The list then holds only its own RowType, so the question is simply whether the row itself fits, which is what a data row without extra rows already asks.

The subtotal needs a different answer. If I treated it like a data row and set NextPage whenever the subtotal and its blank row do not fit together, a subtotal that still fits would move to a new page, away from the figures it sums up, only to make room for an empty line. The blank row is just spacing, and at the foot of a page the page break already provides that spacing. Leaving the blank row out is therefore the better result, and the subtotal stays where it is today.

The condition for leaving it out has to be exact. It is not enough that the subtotal and the blank row fail to fit together, because that is also true when the subtotal alone does not fit. In that case the subtotal probably goes to the next page through the framework's own handling, and there the blank row has room and should still appear. So I ask twice: once for the subtotal's own RowType and once for that type together with RowBlank. The blank row is skipped only when the first answer is true and the second is false.

Both questions belong in OnBeforeRecordOutput, because IsPrintAbleRow is already used there, before the current record has taken its space. I do not know whether the method gives the remaining space correctly once the record has been output, so I avoid calling it from the after event. The answer is kept in a private field and read when the blank row is about to be inserted. Every non-EDOC Key2Row record assigns the field again before it is read, so a value from an earlier subtotal cannot leak into a later one. This assumes that the two events run as a pair for each record, which their names and current use suggest.

Take an M row with RowType "RowM" and AnyRowTypes holding "RowA" and "RowB", on a page with room for only one more row. Today nothing is asked before it, so the M row is written and its two copies are inserted afterwards, most likely on the next page. With the new condition, IsPrintAbleRow receives "RowA", "RowB" and "RowM", should return false, and NextPage becomes true, so the group starts on the new page.

Now take a subtotal with exactly one row of space left and a data record after it. Today the RowBlank copy is inserted because pv_nextRecrod is a DataRow. With the new code the check for the subtotal alone gives true and the check with RowBlank gives false, so the field is true and no blank row is inserted. With space for two rows both checks give true, the field is false, and the blank row appears as before.

Since three checks now build the same kind of list, I move that into a small helper that takes the record and the row types that follow it. It keeps the present order, with the following types first and the record's own type last, so data rows pass the same list as today. The name RowBlank is now needed both in the check and in the insertion, so it becomes one constant, which keeps the two from drifting apart. The header comment also has to describe the wider behaviour.

Tests should pin down an M row whose extra rows do not fit, and a subtotal in all three cases: both rows fit, only the subtotal fits, and neither fits. They should also confirm that data rows pass the same list as before and that EDOC output makes no fit check. The class is created with a parameterless constructor by the report controller, and that keeps working because the new state is private and needs no setup.

@@ -1,9 +1,10 @@
 /*
- * Adds page-break and extra-row handling around each record in non-EDOC output. Before a data row
- * is written, its own row type and its extra row types go together to context.IsPrintAbleRow, and
- * a false result sets NextPage. After the row is written, one copy is inserted for each extra row
- * type, so the check and the insertions cover the same set of rows. Key2Row subtotals get a blank
- * row when a data, M or force record follows.
+ * Adds page-break and extra-row handling around each record in non-EDOC output. Before a data or
+ * M row is written, its own row type and its extra row types go together to
+ * context.IsPrintAbleRow, and a false result sets NextPage. After the row is written, one copy is
+ * inserted for each extra row type, so the check and the insertions cover the same set of rows.
+ * Key2Row subtotals get a blank row when a data, M or force record follows, unless the subtotal
+ * fits on the page but the blank row after it does not.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -15,6 +16,12 @@
 {
     internal class ReportOutputDocument : H4B00OutputDocumentBase
     {
+        // 小計行の後に出力する空白行の行タイプ
+        private const string BlankRowType = "RowBlank";
+
+        // 現在の小計行の後に空白行を出力しない場合は true
+        private bool _skipBlankRow;
+
         protected override void OnBeforeRecordOutput(DocumentContext context)
         {
             if (context.OutputType == OutputType.EDOC)
@@ -23,19 +30,31 @@
             }
 
             var entity = context.Record as H4B00OutputEntity;
-            if (entity.DataKubun == DataKubunType.DataRow)
+            if ((entity.DataKubun == DataKubunType.DataRow) ||
+                (entity.DataKubun == DataKubunType.MRow))
             {
                 // 行出力イベントで改ページを制御します
-                var pv_keys = new List<string>(entity.AnyRowTypes);
-                pv_keys.Add(entity.RowType);
-
-                var pv_type = context.IsPrintAbleRow(pv_keys);
-
-                if (!pv_type)
+                if (!FitsOnPage(context, entity, entity.AnyRowTypes))
                 {
                     context.NextPage = true;
                 }
             }
+            else if (entity.DataKubun == DataKubunType.Key2Row)
+            {
+                // 小計行だけが収まる場合、空白行を次ページの先頭に出力しない
+                this._skipBlankRow = FitsOnPage(context, entity, new string[0])
+                    && !FitsOnPage(context, entity, new[] { BlankRowType });
+            }
+        }
+
+        // 対象行と後続行がまとめて現在のページに収まるかを判定します
+        private static bool FitsOnPage(
+            DocumentContext context, H4B00OutputEntity entity, IEnumerable<string> followingTypes)
+        {
+            var pv_keys = new List<string>(followingTypes);
+            pv_keys.Add(entity.RowType);
+
+            return context.IsPrintAbleRow(pv_keys);
         }
 
         protected override void OnAfterRecordOutput(DocumentContext context)
@@ -49,7 +68,7 @@
             if ((pv_dataRow.DataKubun == DataKubunType.DataRow) ||
                 (pv_dataRow.DataKubun == DataKubunType.MRow))
             {
-                // 条件設定された管理外行を出力する
+                // 条件設定された管理外行を出力する（改ページは行出力前に判定済み）
                 pv_dataRow.AnyRowTypes.ForEach(delegate(string type)
                 {
                     // Each copy is built from the current record with only RowType replaced; an
@@ -64,7 +83,8 @@
             {
                 // A null here, which includes a next record of another type, inserts no blank row.
                 var pv_nextRecrod = context.PeekNextRecord() as H4B00OutputEntity;
-                if (pv_nextRecrod != null
+                if (!this._skipBlankRow
+                    && pv_nextRecrod != null
                     && (
                             (pv_nextRecrod.DataKubun == DataKubunType.DataRow)
                          || (pv_nextRecrod.DataKubun == DataKubunType.MRow)
@@ -73,7 +93,7 @@
                    )
                 {
                     // 小計行の後に空白行を出力
-                    this.InsertRow(new H4B00OutputEntity(pv_dataRow) { RowType = "RowBlank" });
+                    this.InsertRow(new H4B00OutputEntity(pv_dataRow) { RowType = BlankRowType });
                 }
             }
         }
